The product detail page's activity indicator scope always keeps the indicator on screen for exactly two seconds at minimum. That suits the sync spinner, but it cannot be reused anywhere a shorter or longer minimum fits better, or where the indicator should disappear as soon as the work ends. Callers should be able to choose the minimum display time when they open the scope, including none at all. Existing uses that pass only the indicator and the show flag must keep today's two-second behaviour, and a negative duration should be rejected clearly.

The private scope works well as a using-block helper. Its constructor takes the indicator and a flag. When the flag is set, it starts `Task.Delay(2000)` and turns the indicator on. `Dispose` then attaches a continuation to that delay, which switches the indicator off on the synchronization context that is current at disposal. The effect is a floor on how long the spinner stays visible. A fast operation does not make it flash on and off, because it stays up until both the work and the two seconds are done.

The weakness is that the floor is a bare literal in the constructor. Two seconds is a design choice made for one call site: the page probably wraps its sync work in `using (new ActivityIndicatorScope(syncIndicator, true))`. Any other operation on this page that wants the same visible-while-working behaviour is stuck with that value. A quick action would hold the spinner for two seconds. A slower flow that wants a longer minimum has no way to ask for one. The scope has no option for "no minimum, just hide when done" either.

I plan to add a second constructor that takes a `TimeSpan minimumDisplayTime`. The existing two-argument constructor will chain to it with a named default of two seconds, `DefaultMinimumDisplayTime`. I considered just adding an optional parameter to the existing constructor. C# optional parameters must be compile-time constants, though, and a `TimeSpan` cannot be one. I would have to fall back to an `int` of milliseconds, which is exactly the sort of unit-less number that made the literal awkward in the first place. Chaining constructors keeps the current call compiling unchanged and makes the default visible in one place. `Task.Delay(TimeSpan.FromSeconds(2))` waits the same two seconds as `Task.Delay(2000)`, so existing callers see no difference.

A negative span has no meaning here. It would also flow into `Task.Delay`, which accepts only -1 millisecond (infinite) among negative values. An infinite floor would leave the indicator spinning forever after `Dispose`, which is worse than an exception. So the new constructor throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. That check runs before any field is set or the indicator is touched, so a rejected scope never shows the spinner. Very large spans beyond what `Task.Delay` supports will still throw from `Task.Delay` itself. I see no need to duplicate that check.

Zero is the interesting new case. `Task.Delay(TimeSpan.Zero)` gives an already-completed task. Posting a continuation through `TaskScheduler.FromCurrentSynchronizationContext()` would still defer the hide to a later turn of the context. For a caller who explicitly asked for no minimum, that deferral is surprising. In `Dispose`, when `minimumDisplayTime` is zero, I hide the indicator directly on the disposing thread and return. This deliberately applies only to the explicit zero option. For the default and for positive spans, even when the delay has already elapsed by the time of disposal, I keep the existing continuation path so current timing and context behaviour stay exactly as they are. The comment above the continuation stays accurate for that path. The new branch gets its own comment.

When `showIndicator` is false, nothing changes. The field still holds `Task.FromResult(0)`, and `Dispose` does nothing. In that case the minimum display time is stored but never consulted, so I do not try to validate it differently. The negative check still applies, and that is consistent: an invalid argument is invalid whichever flag comes with it.

The scope needs one more readonly field for the chosen span, alongside the existing three. The comment inside the constructor that says the indicator stays visible "for two seconds" has to change to refer to the configured minimum. The file header comment also promises "no sooner than two seconds", so it needs to mention the default, the choice, and the zero case. The value item template is unrelated to this change and stays as it is.

Two examples make the behaviour concrete. With `new ActivityIndicatorScope(syncIndicator, true)` and work that finishes after 300 ms, the indicator is hidden at about 2000 ms, both before and after the change. With `new ActivityIndicatorScope(indicator, true, TimeSpan.Zero)` and the same 300 ms of work, there is no such constructor today. After the change, the indicator turns off synchronously inside `Dispose` at about 300 ms. With `TimeSpan.FromSeconds(-1)` the constructor throws, and the indicator's `IsVisible` is never set.

A test should cover four things. The two-argument constructor keeps the indicator visible until the two-second delay elapses. A custom positive span like 500 ms hides it after that span rather than after two seconds. Zero leaves `IsVisible` and `IsRunning` false immediately after `Dispose` returns. A negative span throws `ArgumentOutOfRangeException` naming `minimumDisplayTime`, without making the indicator visible.

@@ -1,9 +1,10 @@
 /*
  * Supplies two helpers for the product detail page: a disposable scope that shows an activity
- * indicator while work runs and hides it no sooner than two seconds after it appeared, and a
- * factory for list cells that show each item's Value as a bulleted label. The scope's constructor
- * starts the indicator and its Dispose schedules hiding, so it suits a using block around the
- * work.
+ * indicator while work runs and hides it no sooner than a minimum display time after it appeared
+ * (two seconds by default, or any non-negative span the caller chooses; zero hides it as soon as
+ * the scope is disposed), and a factory for list cells that show each item's Value as a bulleted
+ * label. The scope's constructor starts the indicator and its Dispose schedules hiding, so it
+ * suits a using block around the work.
  */
 using System;
 using Xamarin.Forms;
@@ -15,15 +16,29 @@
 	{
         private class ActivityIndicatorScope : IDisposable
         {
+            public static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(2);
+
             public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
+                : this(indicator, showIndicator, DefaultMinimumDisplayTime)
             {
+            }
+
+            public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator, TimeSpan minimumDisplayTime)
+            {
+                if (minimumDisplayTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime), minimumDisplayTime,
+                        "The minimum display time cannot be negative.");
+                }
+
                 this.indicator = indicator;
                 this.showIndicator = showIndicator;
+                this.minimumDisplayTime = minimumDisplayTime;
                 if (showIndicator)
                 {
                     // The delay starts here, so even a fast operation leaves the indicator visible
-                    // for two seconds.
-                    indicatorDelay = Task.Delay(2000);
+                    // for at least minimumDisplayTime.
+                    indicatorDelay = Task.Delay(minimumDisplayTime);
                     SetIndicatorActivity(true);
                 }
                 else
@@ -43,6 +58,14 @@
             {
                 if (showIndicator)
                 {
+                    if (minimumDisplayTime == TimeSpan.Zero)
+                    {
+                        // With no minimum there is nothing to wait for, so the indicator is hidden
+                        // at once on the disposing thread.
+                        SetIndicatorActivity(false);
+                        return;
+                    }
+
                     // Hiding uses the synchronization context current at Dispose, so the indicator
                     // is updated on the disposing thread's context.
                     indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), 
@@ -53,6 +76,7 @@
             private readonly bool showIndicator;
             private readonly ActivityIndicator indicator;
             private readonly Task indicatorDelay;
+            private readonly TimeSpan minimumDisplayTime;
         }
 
         private static DataTemplate CreateValueItemTemplate()
